Saving many records at once is unsafe and slow. Sync code that stores a batch of posts or updates has to call the save method once per record. Each save commits on its own. If one record in the middle fails, the ones before it stay in the database and the rest are skipped, and the caller only gets a 0 back. Several saves and statements also cannot be grouped so that they succeed or fail together.

The data layer should be able to save a collection, and run a group of calls, as one all-or-nothing unit. After a rollback, items must not keep IDs of rows that no longer exist.

Today `SaveItem` takes the lock on `oContext`, and then either updates the row (when `item.ID` is not 0) or inserts it and returns the ID the insert set on the item. Any exception is swallowed and turned into a 0. That is a reasonable contract for one record at a time. But the only way to store many records is to call it in a loop. Each call runs as its own implicit SQLite transaction and releases the lock in between, so another thread can slip its own writes between two records of the same batch.

The real gap shows when a batch fails halfway. Take three new posts with ID 0, and suppose the second insert throws, for example because of a constraint the table defines. With the present lines the loop gets back 5, 0 and 6 (the numbers are just the next free rowids). Rows 5 and 6 are stored, the second post is missing, and nothing can undo the first insert. The `Database` property exposes the raw connection, so a caller could open a transaction by hand. But `SaveItem` would still swallow the failure inside it, and the caller would commit a partial batch without noticing.

I want two things on the layer itself. First, a general way to run several calls as one transaction. Second, a convenience that saves a whole collection through it. sqlite-net already has `RunInTransaction(Action)` on the connection, and it is the obvious base. It opens a savepoint, runs the action, and rolls back and rethrows when the action throws. What it cannot know is that `SaveItem` hides failures, and that the items keep IDs from inserts that were rolled back. Those two pieces need handling in this class.

For the first piece I add a private counter, `nTransactionDepth`, raised and lowered only by the layer's own `RunInTransaction`. The catch in `SaveItem` gets an exception filter, `when (nTransactionDepth == 0)`. Outside a transaction it still returns 0 exactly as before. Inside one the exception goes on to the transaction, which rolls back. I tie the check to my own counter and not to the connection's own transaction state, because a caller that opens a transaction through `Database` today still expects `SaveItem` to return 0 rather than throw. That behaviour has to stay.

The counter is safe to read without extra care because of the lock. `RunInTransaction` holds `oContext` for the whole action. The monitor is re-entrant, so `SaveItem`, `Execute` and the query methods called from inside the action on the same thread get straight in. Any other thread blocks until the transaction ends. So while the depth is above zero, it always belongs to the thread that is reading it, and no foreign write can join the transaction. I also expose `InTransaction` so that code which is handed the layer can check whether it runs inside one.

The second problem is stale IDs. After an insert, sqlite-net writes the new rowid into `item.ID`. If the transaction is then rolled back, the item still carries, say, 5. A later `SaveItem` would take the update branch and touch a row that does not exist, and the record would silently never be stored. So inserts made while the depth is above zero are remembered in `nPendingInserts`. When the outermost transaction fails, their IDs are set back to 0 so a retry inserts them again. When it commits, the list is simply cleared.

To share the insert-or-update logic without the catch, I move it into a private `SaveItemCore`. It does what the old body did: the same check on `item.ID != 0`, the same `Update`, the same `Insert` and the same returned ID. It adds only the bookkeeping for pending inserts, and it must be called with the lock held. `SaveItem` becomes a thin wrapper that calls it inside its try.

Nesting needs a clear rule. The catch in `RunInTransaction` also has a filter, `when (nTransactionDepth == 1)`. Filters run before the `finally` that lowers the depth, so only the outermost call handles the failure. It resets the pending IDs and returns false. A nested call lets the exception pass on into the outer action. The outer `oDatabase.RunInTransaction` then rolls back and rethrows, and the outermost catch handles it. A nested success must not clear the pending list either, since the outer transaction may still fail. That is why the clear also checks for depth 1. If a caller catches a nested failure inside its own action and carries on, the result depends on how sqlite-net treats the savepoint afterwards. I do not try to support that, and the summary says a nested failure goes to the outermost call.

`SaveItems<T>(IEnumerable<T>)` then stays short. It collects `SaveItemCore` results in item order inside `RunInTransaction`. On commit it returns that list, and after a rollback it returns an empty list. An empty result is unambiguous: a committed non-empty batch can never produce it, and the caller does not have to scan for zeros. An empty input commits an empty transaction and also returns an empty list, which is harmless. A null collection or a null element throws inside the action, so at the top level it becomes a rolled-back, empty result. Inside an outer `RunInTransaction` it throws like any other nested failure, as its summary states.

Back to the example. With `SaveItems` on the same three posts, the second insert throws and the transaction rolls back. The first post's ID goes from 5 back to 0, no rows are stored, and the call returns an empty list. When all three succeed, the call returns 5, 6 and 7, the same IDs the loop would give, but with a single commit and no other writer in between.

For existing callers nothing changes unless they opt in. `Post`, `SyncUpdate`, `SyncState` and the other `SQLiteTableBase` subclasses are passed to `SaveItem` exactly as before. Outside a transaction they get the same IDs and the same 0 on failure. `GetItem`, `QueryRecord(s)`, `Execute` and `ExecuteScalerValue` are untouched, and inside a transaction they run under the same lock. The comments that described the old catch and the insert's returned ID move with the code and are reworded where the old wording would now be wrong.

Tests should pin down the following:
- `SaveItem` on an invalid item outside a transaction still returns 0 and does not throw.
- A batch whose second element fails leaves the table row count unchanged, returns an empty list, and leaves every item's ID at 0.
- A successful batch returns IDs in input order that match the stored rows.
- `Execute` inside `RunInTransaction` is rolled back together with saves when the action throws.
- A failing nested `RunInTransaction` makes the outer one return false.
- `InTransaction` is true inside the action and false after it.

@@ -13,11 +13,26 @@
         private readonly SQLiteConnection oDatabase;
 
         /// <summary>
-        /// Context obj used as lock
+        /// Context obj used as lock; a transaction holds it until the transaction ends
         /// </summary>
         private readonly Context oContext;
+
+        /// <summary>
+        /// Depth of transactions opened through RunInTransaction; while above 0 SaveItem rethrows
+        /// </summary>
+        private int nTransactionDepth;
+
+        /// <summary>
+        /// Items inserted inside the running transaction; their IDs are reset to 0 if it rolls back
+        /// </summary>
+        private readonly List<SQLiteTableBase> nPendingInserts = new List<SQLiteTableBase>();
         //https://github.com/praeclarum/sqlite-net
         public SQLiteConnection Database { get => oDatabase; }
+
+        /// <summary>
+        /// True while RunInTransaction or SaveItems is running on this layer
+        /// </summary>
+        public bool InTransaction { get { lock (oContext) return nTransactionDepth > 0; } }
 
         public DataAccessLayer(string dbFilePath, bool storeDateTimeAsTicks)
         {
@@ -56,7 +71,7 @@
 
         /// <summary>
         /// Use to save or update to data dase "If the ID is not 0 then update else insert"
-        /// Return ID for inserted obj
+        /// Return ID for inserted obj. Inside RunInTransaction a failure is thrown so the transaction rolls back.
         /// </summary>
         public int SaveItem<T>(T item) where T : SQLiteTableBase
         {
@@ -64,25 +79,36 @@
             {
                 try
                 {
-                    // An ID of 0 means not yet stored, so a record whose ID was set by hand is
-                    // updated rather than inserted.
-                    if (item.ID != 0)
+                    return SaveItemCore(item);
+                }
+                catch (Exception) when (nTransactionDepth == 0)
+                {
+                    // Outside a transaction every failure returns 0, the same value a new record has,
+                    // so callers cannot tell an error from an unsaved item. Inside one the exception
+                    // goes on to RunInTransaction so that everything is rolled back.
+                    return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Save or update all items in one transaction, so either every item is stored or none is.
+        /// Return the IDs in the order of the items, or an empty list when the transaction was rolled back.
+        /// Called inside RunInTransaction a failure is thrown instead, so the outer transaction rolls back too.
+        /// </summary>
+        public List<int> SaveItems<T>(IEnumerable<T> items) where T : SQLiteTableBase
+        {
+            lock (oContext)
+            {
+                List<int> nIDs = new List<int>();
+                bool bSaved = RunInTransaction(() =>
+                {
+                    foreach (T item in items)
                     {
-                        oDatabase.Update(item);
-                        return item.ID;
+                        nIDs.Add(SaveItemCore(item));
                     }
-                    
-                    oDatabase.Insert(item);
-                    // The returned ID is the one the insert set on the item when the table
-                    // auto-increments.
-                    return item.ID;
-                }
-                catch (Exception)
-                {
-                    // Every failure returns 0, the same value a new record has, so callers cannot
-                    // tell an error from an unsaved item.
-                    return 0;
-                }
+                });
+                return bSaved ? nIDs : new List<int>();
             }
         }
         /// <summary>
@@ -123,11 +149,65 @@
         }
 
         /// <summary>
+        /// Run several calls on this layer as one transaction; other threads wait until it ends.
+        /// If the action throws, or a SaveItem inside it fails, everything is rolled back and the IDs
+        /// that inserts set on items are reset to 0. Return true if the transaction was committed.
+        /// A nested call passes its failure on to the outermost one, which rolls back and returns false.
+        /// </summary>
+        public bool RunInTransaction(Action action)
+        {
+            lock (oContext)
+            {
+                nTransactionDepth++;
+                try
+                {
+                    oDatabase.RunInTransaction(action);
+                    // Only the outermost commit makes the inserted rows permanent.
+                    if (nTransactionDepth == 1) nPendingInserts.Clear();
+                    return true;
+                }
+                catch (Exception) when (nTransactionDepth == 1)
+                {
+                    // The rows were rolled back, so the IDs their inserts set no longer exist; back to 0
+                    // a later SaveItem inserts them again instead of updating nothing.
+                    foreach (SQLiteTableBase item in nPendingInserts) item.ID = 0;
+                    nPendingInserts.Clear();
+                    return false;
+                }
+                finally
+                {
+                    nTransactionDepth--;
+                }
+            }
+        }
+
+        /// <summary>
         /// Query DB with arguments. Arguments will be replace the question marks "?" in ordre in which they are passed.
         /// </summary>
         public T ExecuteScalerValue<T>(string sQuery, params object[] args)
         {
             lock (oContext) return oDatabase.ExecuteScalar<T>(sQuery, args);
+        }
+
+        /// <summary>
+        /// Save or update without catching failures. Must be called with the lock held.
+        /// </summary>
+        private int SaveItemCore<T>(T item) where T : SQLiteTableBase
+        {
+            // An ID of 0 means not yet stored, so a record whose ID was set by hand is
+            // updated rather than inserted.
+            if (item.ID != 0)
+            {
+                oDatabase.Update(item);
+                return item.ID;
+            }
+
+            oDatabase.Insert(item);
+            // Inside a transaction the insert may yet be rolled back, so remember the item until it commits.
+            if (nTransactionDepth > 0) nPendingInserts.Add(item);
+            // The returned ID is the one the insert set on the item when the table
+            // auto-increments.
+            return item.ID;
         }
     }
 
